Pausing a race does not reliably freeze the player's car. The Rigidbody is only put to sleep, and any force or contact wakes it again, so during a pause the car can drift, fall or be pushed. When play resumes, only the linear velocity comes back and the angular velocity is lost. A collision that arrives while the game is paused still plays the hit sound and can even end the run. The car should stay exactly where it is for the whole pause, resume with its motion intact, and ignore contacts until play continues.

Today pausing works like this. When GameController.i.gamePaused turns true, Update calls PauseRB once. PauseRB copies rigidBody.velocity into storedVelocity and calls rigidBody.Sleep(). When the flag clears, WakeUpRB calls WakeUp and writes storedVelocity back. Sleep is the weak point. Unity only promises that a slept body stays asleep for at least one frame. Any AddForce, any contact, or a change to its transform wakes it, and then gravity, drag and contacts act on it again. The game script drives this body with playerRB.AddForce. Unless every one of those calls is gated on the pause, which still has to be checked, the car wakes up in the very next physics step. The pause then freezes nothing.

There is a second loss. Putting a body to sleep zeroes its velocities. PauseRB keeps only the linear one, so angularVelocity comes back as zero after every pause. The yaw and roll are overwritten from velocity.x each frame, so this is less visible than the drift, but it is still motion the pause throws away.

The third problem is in OnCollisionEnter, which knows nothing about the pause. The hit sound plays first, then the method checks the mode-3 timer and gameOver and looks at the first contact. Suppose a traffic car is still moving when the player pauses, or the woken body slides into something. A contact whose normal is (0,0,-1) then hides btnPause, plays carHit2 and starts GameOver, all while the game is supposed to be frozen.

My fix is to make the body kinematic for the length of the pause. A kinematic Rigidbody is not moved by forces, gravity or contacts, so nothing can wake it into motion. PauseRB will store velocity, angularVelocity and the current isKinematic value, then set isKinematic and still call Sleep. WakeUpRB will put isKinematic back to the stored value first, then wake the body. It restores both velocities only if the body was not kinematic before the pause, because a kinematic body ignores velocity writes and Unity warns about them. The order in PauseRB matters: both velocities are read before the body becomes kinematic, so they are the real simulated values.

I considered a few alternatives. Setting Time.timeScale would freeze the car, but it would also stall the half-second WaitForSeconds in GameOver and everything else in the scene, and this script has no business owning global time. Using RigidbodyConstraints.FreezeAll would stop the motion but still let contacts report. It would also overwrite whatever constraints the car prefab carries, and I would have to store and restore those as well. Switching isKinematic is local to this body and easy to reverse.

For the collision side, OnCollisionEnter returns at once when either paused or GameController.i.gamePaused is true. Checking both covers two gaps. One is the moment between the flag turning on and the next Update freezing the body. The other is after the flag clears but before Update has woken the body. The guard comes before the hit sound, so a contact during a pause is silent too. The comment that says the sound plays before every early exit now says "outside a pause", and the summary at the top of the file gets the same wording.

Here is an example. The car runs at velocity (0,0,40) and the player pauses. Today, if the game script keeps calling AddForce with Vector3.back, the body wakes and decelerates while the menu is open. On resume, velocity snaps back to (0,0,40) from a position that has already moved, and angular velocity is zero. After the fix, the body stays kinematic and does not move, and on resume it gets (0,0,40) and its old angular velocity back at the same position. Second example: a traffic car touches the player during the pause with a first-contact normal of (0,0,-1). Today that starts GameOver. After the fix, the contact is ignored.

A test should pause a moving car and apply a force during the pause. Position and rotation should not change, and after unpausing both velocities should equal their values before the pause. A second test should check that a body which was already kinematic stays kinematic and gets no velocity written to it. A third should send a fatal contact during a pause and check that gameOver stays false. Callers keep the same public fields, and gameOver still behaves the same outside a pause.

@@ -3,9 +3,9 @@
  * can be steered, lifts the car by groundOffset, applies the saved colours and copies the selected
  * car's upgrade levels. Each Update spins all rims with forward speed and turns and tilts the body
  * from sideways velocity. It also places the skid marks when the skid flags are set, and freezes
- * or restores the Rigidbody as GameController.i.gamePaused changes. A collision whose first
- * contact normal has z below -0.5 ends the run through the GameOver coroutine, which informs the
- * game script half a second later.
+ * or restores the Rigidbody as GameController.i.gamePaused changes, holding it kinematic for the
+ * whole pause. Outside a pause, a collision whose first contact normal has z below -0.5 ends the
+ * run through the GameOver coroutine, which informs the game script half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
     public bool rightSkidShowed;
     private bool paused;
     private Vector3 storedVelocity;
+    private Vector3 storedAngularVelocity;
+    private bool storedKinematic;
     [HideInInspector]
     public int acceleration;
     [HideInInspector]
@@ -124,7 +126,15 @@
     
     private void OnCollisionEnter(Collision collision)
     {
-        // The hit sound plays on every collision, before any of the early exits below.
+        // While the game is paused, or the body is still frozen from a pause, contacts neither
+        // sound nor count.
+        if (paused || GameController.i.gamePaused)
+        {
+            return;
+        }
+
+        // Outside a pause, the hit sound plays on every collision, before the other early exits
+        // below.
         if (GameController.i.sounds)
         {
             audioSource.PlayOneShot(GameController.i.gameScript.carHit1, 1);
@@ -244,9 +254,14 @@
     {
         paused = true;
 
-        // Sleep stops the body, and the velocity is kept so WakeUpRB can restore it.
+        // Sleep alone only holds the body until the next force or contact wakes it, so the body is
+        // made kinematic for the whole pause. Both velocities and the previous kinematic state are
+        // read first and kept so WakeUpRB can restore them.
         storedVelocity = rigidBody.velocity;
-        
+        storedAngularVelocity = rigidBody.angularVelocity;
+        storedKinematic = rigidBody.isKinematic;
+
+        rigidBody.isKinematic = true;
         rigidBody.Sleep();
     }
 
@@ -254,8 +269,16 @@
     {
         paused = false;
 
+        rigidBody.isKinematic = storedKinematic;
         rigidBody.WakeUp();
-        rigidBody.velocity = storedVelocity;
+
+        // A kinematic body ignores velocity, so the stored values are only restored to a body
+        // that was simulated before the pause.
+        if (!storedKinematic)
+        {
+            rigidBody.velocity = storedVelocity;
+            rigidBody.angularVelocity = storedAngularVelocity;
+        }
     }
 
     private void UpdateWheels()
